The date and time dialog offers only the picker and the button that accepts it. Getting back to the present moment means correcting the day, month, year and time field by field, which is slow and error-prone. Please give users a one-click way to set the picker to the current date and time. The choice should still take effect only on confirmation. The dialog may grow a little.

The dialog holds a picker and one button, and the button's handler copies the picker's value into _mValue and closes the form. Nothing on the form moves the picker to the present moment. If the dialog opens on 5 February 2024, 10:00:00 and the user wants 12 March 2024, 14:05:09, every differing part has to be changed by hand, and the clock keeps running meanwhile. The trades table in this program takes Date and Time from the dialog and compares them with its current parameters, so a slip in one field means looking at the wrong moment.

I want a second button, labelled "Сейчас", that only fills the picker. Making it store the value and close at once would save a click, but it would add a second way to commit, whereas now _mValue changes on closing only through the accept button. Keeping it to the picker also lets someone jump to now and then go back ten minutes before accepting. In the example above, one press shows 12 March 2024, 14:05:09; accepting stores that moment, and closing the window otherwise leaves Value at 5 February, 10:00:00.

The picker's upper limit needs care. It is probably set once, when the dialog opens, to the midnight that follows. If the window opens at 23:58 on 12 March and the button is pressed at 00:01 on 13 March, the present moment lies past a limit of 13 March 00:00, and DateTimePicker throws ArgumentOutOfRangeException when given such a value. So the handler reads the clock once, moves MaxDate to the midnight after that reading, here 14 March 00:00, and only then assigns the value. Using a single reading for both means they cannot fall on different sides of midnight.

Focus matters too. After a click the new button would keep it, and Enter on a focused button presses that button instead of the form's AcceptButton. The user would press Enter to confirm and merely refresh the time. Handing focus back to the picker makes Enter accept the choice again. For layout, I put the button on a second row at height 40 and raise the client height from 44 to 72, which leaves 12 pixels below it. The accept button keeps its position, and the new one takes tab index 2, so it follows the accept button in the tab order.

A test should pin down that pressing the new button changes the picker but not Value, that accepting afterwards gives a Value close to the clock, and that pressing it with a MaxDate already in the past does not throw. One detail still has to be checked: DateTime.Now carries fractions of a second, so Value will too, and the integer conversion behind Time probably drops them.

@@ -20,6 +20,7 @@
 		private DateTime _mValue;
 		private DateTimePicker _dateTimePicker;
 		private Button _okButton;
+		private Button _nowButton = new Button();
 		
 
 		public DateTime Value
@@ -89,12 +90,23 @@
 			this._okButton.Click += new System.EventHandler(this.OkButton_Click);
 
 			// 
+			// _nowButton
+			// 
+			this._nowButton.Location = new System.Drawing.Point(20, 40);
+			this._nowButton.Name = "_nowButton";
+			this._nowButton.Size = new System.Drawing.Size(176, 20);
+			this._nowButton.TabIndex = 2;
+			this._nowButton.Text = "Сейчас";
+			this._nowButton.Click += new System.EventHandler(this.NowButton_Click);
+
+			// 
 			// DateTimeDialog
 			//
 
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 44);
+			this.ClientSize = new System.Drawing.Size(360, 72);
+			this.Controls.Add(this._nowButton);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._dateTimePicker);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,5 +128,20 @@
 			_mValue = _dateTimePicker.Value;
 			Close();
 		}
+
+		/// <summary>
+		/// Moves the picker to the current moment. Value does not change until OK is pressed.
+		/// </summary>
+		private void NowButton_Click(object sender, System.EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+
+			// The dialog may have been open since before midnight, so the limit moves first.
+			_dateTimePicker.MaxDate = now.AddDays(1).Date;
+			_dateTimePicker.Value	= now;
+
+			// With the focus back on the picker, Enter presses OK and not this button again.
+			_dateTimePicker.Focus();
+		}
 	}
 }
